When settling a wait link fails, the monitor still counts that link as completed or closed, and the trace shows a bare exception that does not say which link failed. The totals should include only links that were really settled, and each failure should identify its link, so that operators can trust the figures and find the stuck item.

Both settling branches report success before they have done the work. `m_iWaitlinksInProcessedWorkflows` goes up before `UpdateItemField` sets PROCESSED to "J", and `m_iWaitlinksCompleted` goes up, with the " waitlink is completed" trace, before `Commit()` runs. If either write throws, the catch for that row swallows the exception and the loop goes on, but the counter has already moved. The catch itself calls `Trace.Write(ex)`, which gives no item key and ends without a newline, so the next trace message continues on the same line.

Take an instance with key "A1" whose wait condition is met but whose `Commit()` throws. Today the trace says "A1 waitlink is completed", followed by an exception that does not mention A1, and the completed counter rises by one. The instance probably stays open and is picked up again, so three such runs add three completions for a link that was never settled. With the new order the counter stays where it was, the completion message does not appear, and each run traces "A1 waitlink could not be handled: " followed by the exception.

I considered lowering the counter again in the catch, but the catch does not know which branch failed or whether the counter had moved yet. Counting after the write needs no such bookkeeping. The catch also cannot use `iWaitPointLinkInstance`, which is declared inside the try, so I keep the key in a string declared before the try. I read it before creating the link instance, so a failure in `GetILinkInstanceFromLinkType`, or a cast that yields null, is also reported with its key. Only a failure while reading `dr[0]` falls back to "(unknown key)".

A failing row still must not stop the loop, so the catch keeps swallowing the exception. A test should make `Commit()` throw for one row and succeed for the next, then check that the completed counter rises by exactly one and that the failure trace carries the first key. The same test belongs on `UpdateItemField` with the other counter. Whether `UpdateItemField` can also signal failure through a return value still has to be checked; this change covers only exceptions.

@@ -79,33 +79,38 @@
                 {
                   if(m_bShouldStop) break;
 
+                  // Declared outside the try so the catch can name the instance that failed.
+                  string sItemKey = "(unknown key)";
                   try
                   {
+                    sItemKey = DornenoGlobal.ConvertNullAndTrim(dr[0]);
                     // A fresh wait-point instance object per row, bound to the application and
                     // then to the row's key.
                     GaltaNia.IGaltaNiaWaitPointLinkInstance iWaitPointLinkInstance =
                       GaltaNia.WorkFlow.GetILinkInstanceFromLinkType(DornenoApp.WorkFlow.LinkType.WaitPoint) as
                         GaltaNia.IGaltaNiaWaitPointLinkInstance;
                     iWaitPointLinkInstance.Application = Application;
-                    iWaitPointLinkInstance.ItemKey = DornenoGlobal.ConvertNullAndTrim(dr[0]);
+                    iWaitPointLinkInstance.ItemKey = sItemKey;
                     // Removed, already processed or unlinked main items close the instance without
                     // checking its wait condition.
                     if(iWaitPointLinkInstance.MainItem == null || iWaitPointLinkInstance.MainItem.IsProcessed || iWaitPointLinkInstance.IsUnlinked)
                     {
-                      m_iWaitlinksInProcessedWorkflows++;
                       //set instance to processed
                       Application.Item.UpdateItemField(iWaitPointLinkInstance.ItemKey, "PROCESSED", "J");
+                      // Counted after the update, so an update that throws is not counted.
+                      m_iWaitlinksInProcessedWorkflows++;
                       Trace.WriteLine(iWaitPointLinkInstance.ItemKey + " waitlink is for a removed, unlinked or already processed item: " +
                         iWaitPointLinkInstance.MainItemKey);
                     }
                     else if(iWaitPointLinkInstance.WaitCompleted())
                     {
-                      m_iWaitlinksCompleted++;
-                      Trace.WriteLine(iWaitPointLinkInstance.ItemKey + " waitlink is completed");
-
                       // MARK is set on the data row before Commit writes it.
                       iWaitPointLinkInstance.ItemDataRow["MARK"] = "Afgehandeld";
                       iWaitPointLinkInstance.Commit();
+
+                      // Counted and traced after Commit, so a commit that throws is not reported as completed.
+                      m_iWaitlinksCompleted++;
+                      Trace.WriteLine(iWaitPointLinkInstance.ItemKey + " waitlink is completed");
                     }
                     else
                     {
@@ -122,7 +127,7 @@
                   }
                   catch(System.Exception ex)
                   {
-                    Trace.Write(ex);
+                    Trace.WriteLine(sItemKey + " waitlink could not be handled: " + ex);
                   }
 
                   // Runs after every row, including rows that threw, so cache and memory are
